Two of the athlete card tests each spell out the same steps to get a card's save before checking its fields. Have that written once, so that a change in how cards are saved means one correction here. What each test checks must stay the same.

Both places that look at a card's saved form do the same thing: create an empty JObject, pass it with the database to card.JsonSerialize, then read keys from it. JsonSerialize fills an object handed to it instead of returning one, so every test that wants a save needs a throwaway local and a second statement before it can assert anything. That setup says nothing about the behaviour under test, and a change to how JsonSerialize is called means correcting it twice.

I put the pair in a small private static method, SavedJson, next to the method that returns component.Database, since both only prepare material for the tests. It takes the database as an argument. That matters because one test hands over the db it builds for itself, and reading a shared database inside the method would hide which one the card is saved against. I considered folding the tierModifier assertion in as well, but the expected numbers are the point of each test and should stay where they are read.

The values are unaffected. In the first test the card has had IncreaseAthleteTier called once, and the save gives "ATHLETE_2" for athlete and 1 for tierModifier, whether the object is filled inline or comes back from SavedJson. In the other test, three ChangeTier calls to tier 4 come first, and the save is expected to hold 2 for tierModifier both ways. Each call gets a fresh JObject, so nothing carries over from one save to another.

The one thing to watch is timing. The save has to be taken after the card has been modified and before the assertions, so each call stays exactly where the inline pair stands. The local keeps the name json, which leaves the lines that read it alone. No new test is needed: the existing assertions on athlete, tierModifier and batting power already pin down the outcome, and they all stay.

@@ -33,6 +33,16 @@
             return component.Database;
         }
 
+        /// <summary>
+        /// Saves the card against the given database into a new, empty object and returns it.
+        /// </summary>
+        private static JObject SavedJson(Database db, AthleteCardData card)
+        {
+            var json = new JObject();
+            card.JsonSerialize(db, json);
+            return json;
+        }
+
         [Fact]
         public void ACardsPerkStarsAndAchievementProgressComeBackFromItsSave()
         {
@@ -46,8 +56,7 @@
             card.SetAchievementProgress(EventsPerks.SweetSpotHits, 0.5f);
             card.IncreaseAthleteTier();
 
-            var json = new JObject();
-            card.JsonSerialize(db, json);
+            var json = SavedJson(db, card);
             // The athlete is saved by its name, not its number.
             Assert.Equal("ATHLETE_2", (string)json["athlete"]);
             Assert.Equal(1, (int)json["tierModifier"]);
@@ -110,8 +119,7 @@
                 for (int i = 0; i < 3; i++)
                     card.ChangeTier((Tier.ID)4);
 
-                var json = new JObject();
-                card.JsonSerialize(db, json);
+                var json = SavedJson(db, card);
                 Assert.Equal(2, (int)json["tierModifier"]);
                 Assert.Equal(2, card.attributeStarModifiers[AthleteAttributeType.BattingPower]);
             }
